Birth year fields accept any text of four or more characters, so values like 1200 or 3000 get a check mark. Allow each field to be given an optional earliest and latest accepted year, so implausible years clear the field. Fields without bounds should behave as they do now.

For a Year field, ValidateField rejects only text shorter than four characters. The comment there says so plainly: any four or more characters pass. A birth year of "1200" or "9999" therefore plays CheckMarkAnimation, sets FieldCompleted and fires OnFieldCompleted, just like a real year. Day and Month already check the value against a range. Year has no such check.

Hard-coding limits like 1900 and the current year inside the Year branch would change behaviour for every existing Year field, and each screen may want different limits. The fields are set in the inspector or through AddComponent, as the profile scene does, so two public int fields, MinimumYear and MaximumYear, fit the existing style next to ObligatoryField. Both are inclusive bounds. Zero means that side is not checked, and zero is the default for a new component. Any field that sets neither keeps exactly today's result: only the length test applies. The profile's BirthYearField, created without bounds, is unaffected until someone opts in.

Each bound is checked only when it is above zero. Only then does the code call int.Parse, the same way the Day and Month branches already parse. With no bounds set, non-numeric text is never parsed, so nothing new can throw for unbounded fields. With bounds set, non-numeric text would throw just as it already does for Day. These fields are probably numeric-only input, but that is worth checking. The length test still runs first, so "199" is cleared before any parsing. The comment above the Year branch has to be rewritten, because it would otherwise claim only the length is checked.

Some examples with MinimumYear 1900 and MaximumYear 2024: "1850" passes today but is cleared under the new rules. "2050" is also cleared. "1990" passes and completes the field. The bounds themselves are accepted, so "1900" and "2024" both pass. With both bounds left at zero, "0000" still passes, as it does now. A test should pin down these boundary values and the unbounded case.

@@ -18,6 +18,11 @@
     public InputField Field;
     public FieldValidationType FieldValidation;
     public bool ObligatoryField;
+    /// <summary>
+    /// Inclusive bounds for Year fields. Zero leaves that side unchecked.
+    /// </summary>
+    public int MinimumYear;
+    public int MaximumYear;
 
     public PotaTween CheckMarkAnimation;
     public PotaTween TextColorAnimation;
@@ -89,8 +94,13 @@
 
         if (FieldValidation == FieldValidationType.Year)
         {
-            // Only the length is checked, so any four or more characters pass.
+            // The text needs at least four characters; its value is compared with MinimumYear and
+            // MaximumYear only when they are set above zero.
             if (text.Length < 4)
+                return string.Empty;
+            if (MinimumYear > 0 && int.Parse(text) < MinimumYear)
+                return string.Empty;
+            if (MaximumYear > 0 && int.Parse(text) > MaximumYear)
                 return string.Empty;
         }
 
